Loading a String Catalog does more work per key than it needs to. Building the locale list walks every key's localizations through a chain of LINQ iterators and delegates. The loading loop also builds a position lookup string for every key, even when key positions are not wanted. Large catalogs are loaded once per locale, so this waste adds up. The results, including the order and spelling of locales, must stay the same.

`LoadTranslation` runs `Locales` over the whole document before it reads any text. `Locales` flattens the localization names of every key with `SelectMany`. For each key it allocates a `Select` iterator, an object enumerator wrapper and a closure call. It then prepends the source language and runs `Distinct` with `StringComparer.OrdinalIgnoreCase`. The main loop then does two more things for each key. It indexes `locales[index]` again. It always concatenates `"strings\u001f" + key.Name` for `JsonParser.Position`, even when `PopulateKeyLocations` is off and `positions` is null. The only work a catalog really needs per key is one pass over its localization names and one lookup of the chosen locale.

I want to rewrite `Locales` as one plain pass with a `HashSet<string>` using the same `OrdinalIgnoreCase` comparer and a `List<string>` that keeps first-seen order. The source language is added first, exactly as `Prepend` put it first before `Distinct`. So if a localization differs from the source only in case, the source's spelling still wins, as it does today. `Distinct` also yields the first occurrence of each value, and `seen.Add` returning true gives the same order. I also skip the nested `Property` helper there and use `TryGetProperty` directly after a `ValueKind` check. That is the same test the helper makes, so keys without an object `localizations` still contribute nothing. I considered caching the parsed document or the locale list between calls. That is a broader change to the parser's lifecycle, and the multi-locale inspector already parses separately through `GetLocales`, so I leave it.

In the loop I hoist `locales[index]` into a local. I also only build the `"strings\u001f"` key when `positions` is non-null. When it is null I pass `key.Name` unchanged. The lookup key probably does not matter to `JsonParser.Position` when it has no dictionary, but that still has to be checked. The call itself stays, so `CreateEntry` gets the same "no position" value it gets today. The fallback to `key.Name` for the source language at index 0 is untouched.

Take a catalog with `sourceLanguage` "en" and 1000 keys, each with localizations "de", "fr" and "ja". Today `Locales` returns [en, de, fr, ja] after allocating iterators for every key. With the new pass it returns [en, de, fr, ja] with one set and one list. Loading "fr" with key locations off builds 1000 throwaway concatenated strings today and none afterwards. Take a second catalog with no `sourceLanguage` whose only key has localizations "EN" and "en". Both versions give ["", "EN"]: the empty source comes first, and the later "en" is dropped as a case-insensitive duplicate.

Tests should pin down three things. The first is the exact locale order from `GetLocales`, including case-insensitive duplicates and a source language that also appears as a localization. The second is that keys whose `localizations` is not an object are ignored. The third is that positions still come out right when `PopulateKeyLocations` is on. `System.Linq` stays imported because `GetLocales` and `Strings` still use it.

@@ -35,9 +35,10 @@
 
             Dictionary<string, (int Line, int Column)>? positions = PopulateKeyLocations ? JsonParser.KeyPositions(content) : null;
             Translation translation = new Translation();
+            string locale = locales[index];
             foreach (JsonProperty key in Strings(document.RootElement))
             {
-                JsonElement? value = Property(Property(Property(Property(key.Value, "localizations"), locales[index]), "stringUnit"), "value");
+                JsonElement? value = Property(Property(Property(Property(key.Value, "localizations"), locale), "stringUnit"), "value");
                 string? text = value?.ValueKind == JsonValueKind.String ? value.Value.GetString() : null;
                 if (text is null && index == 0)
                 {
@@ -46,7 +47,9 @@
 
                 if (text is not null)
                 {
-                    translation[key.Name] = CreateEntry(key.Name, text, textProcessingMode, JsonParser.Position(positions, "strings\u001f" + key.Name));
+                    // Build the position lookup key only when positions are collected
+                    string positionKey = positions is null ? key.Name : "strings\u001f" + key.Name;
+                    translation[key.Name] = CreateEntry(key.Name, text, textProcessingMode, JsonParser.Position(positions, positionKey));
                 }
             }
 
@@ -60,13 +63,33 @@
             return Locales(document.RootElement).Where(l => l.Length > 0).ToList();
         }
 
-        // The source language first, empty when the file names none, then the localized ones
+        // The source language first, empty when the file names none, then the localized ones,
+        // each kept once regardless of case, collected in a single pass over the keys
         private static List<string> Locales(JsonElement root)
         {
-            IEnumerable<string> localized = Strings(root).SelectMany(key => Property(key.Value, "localizations") is { ValueKind: JsonValueKind.Object } localizations
-                ? localizations.EnumerateObject().Select(l => l.Name)
-                : Enumerable.Empty<string>());
-            return localized.Prepend(Property(root, "sourceLanguage")?.ToString() ?? string.Empty).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            string source = Property(root, "sourceLanguage")?.ToString() ?? string.Empty;
+            List<string> locales = new List<string> { source };
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { source };
+            foreach (JsonProperty key in Strings(root))
+            {
+                if (key.Value.ValueKind != JsonValueKind.Object
+                    || !key.Value.TryGetProperty("localizations", out JsonElement localizations)
+                    || localizations.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+
+                foreach (JsonProperty localization in localizations.EnumerateObject())
+                {
+                    string name = localization.Name;
+                    if (seen.Add(name))
+                    {
+                        locales.Add(name);
+                    }
+                }
+            }
+
+            return locales;
         }
 
         private static IEnumerable<JsonProperty> Strings(JsonElement root)
